The alien death animation skips every other tile. Each step jumps two tiles ahead, so only the even tiles of the sheet are shown. The object is also destroyed at a fixed count of 14, whichever sheet it uses. On the 5x3 sheet the last tile never appears.

Each step should advance exactly one tile. Every tile of each sheet should be shown once before the object disappears.

Today `SetSpriteAnimation` increments `index` and then applies `index % (endFrame-startFrame) + startFrame`. Both branches of `Update` pass startFrame 1 and endFrame 15, so that expression is `index % 14 + 1`. The step from 0 goes to 1 and is remapped to 2. The step from 2 goes to 3 and is remapped to 4. The existing comments say as much: `index` runs 2, 4, 6 … 14. The cause is the "+ startFrame" on top of the increment, which counts the step twice. Only seven frames ever play, and the odd tiles of both sheets are never displayed.

Separately, `Update` destroys the object when `index == 14`, the same for both sheets. The 7x2 sheet has tiles 0 to 13, so 14 lies past its end. The 5x3 sheet has tiles 0 to 14. There, tile 14 gets its offset set, but the object is destroyed in that same `Update`, so that tile is never rendered.

I could keep the modulo and only drop the extra "+ startFrame". However, the wraparound has no purpose here, because the animation plays once and the object dies. The end condition would also still sit in `Update` as a hard-coded 14 that has to match each sheet. Instead, I let `SetSpriteAnimation` treat endFrame as one past the last tile. Each call advances one tile, clamped up to startFrame, which is what the first call from tile 0 produces. When the index reaches endFrame, the method destroys the object and returns before it writes any offset. The 7x2 call then passes 14, and the 5x3 call keeps 15. The fixed check in `Update` goes away, so each sheet's length lives in the one call that already names its grid. The return value stays void, and `fps` stays unused as before. `index` is private, and the prefab setup only adds the component, so no caller depends on this timing.

Example for the 7x2 sheet. Today the steps give 2, 4 … 14, and the object is destroyed on step 7 after more than 7 × 0.037 s, about 0.26 s. With the fix, steps 1 to 13 show tiles 1 to 13. Step 14 finds `index` equal to endFrame 14 and destroys the object, so at least 14 × 0.037 s, about 0.52 s, have passed. For the 5x3 sheet, steps 1 to 14 show tiles 1 to 14. Tile 14 gets offset (4/5, 1 − 1/3 − 2/3) = (0.8, 0) and is now actually drawn. Step 15 destroys the object. The offset math itself does not change, so the existing comment for index 10 on the 7-column sheet still holds.

`Destroy` takes effect at the end of the frame, so `frame = 0` after the call is harmless. The comment in `Update` and the one in `SetSpriteAnimation` now describe the old doubling, and the file header names the fixed count of 14. All three need rewording. A test should pin down the sequence of indices: 1 through 13 for (7, 2, 1, 14) and 1 through 14 for (5, 3, 1, 15). It should also check that destruction happens on the 14th and 15th step respectively, with no offset ever computed beyond the sheet's last tile.

@@ -2,7 +2,7 @@
  * Plays a death animation from a sprite sheet and then destroys the object. Start picks the sheet
  * by name or tag. "alienmortezero" and tag "Alienbig" use a 7x2 grid, while "alienmorteum" uses a
  * 5x3 grid and is rescaled. Each branch shows tile 0. Update advances one step whenever more than
- * 0.037 s has built up. The object is destroyed once the step counter reaches 14.
+ * 0.037 s has built up, one tile per step. The object is destroyed once every tile has been shown.
  */
 using UnityEngine;
 
@@ -110,7 +110,7 @@
 				{
 
 						if (gameObject.name == "alienmortezero" || gameObject.tag == "Alienbig") {
-								SetSpriteAnimation (7, 2, 1, 15, 33);
+								SetSpriteAnimation (7, 2, 1, 14, 33);
 						}
 
 						if (gameObject.name == "alienmorteum") {
@@ -120,14 +120,8 @@
 						frame = 0;
 				}
 
-		// As SetSpriteAnimation traces, index runs 2, 4, 6 … 14, so the object is destroyed on the
-		// 7th step, at least about 0.26 s after spawning.
-		if (index == 14) 
-		{
-				
-				Destroy(gameObject);
-				
-		}
+		// SetSpriteAnimation destroys the object one step after the last tile has been shown:
+		// on the 14th step for the 7x2 sheet and on the 15th for the 5x3 sheet.
  
 	}
 
@@ -136,10 +130,18 @@
 		// Calculate index
 		
 		index++;
-		// With startFrame 1 and endFrame 15 this is index % 14 + 1. From 0: incremented to 1,
-		// giving 1 % 14 + 1 = 2. From 2: incremented to 3, giving 4. So each call moves two tiles
-		// ahead.
-		index = index % (endFrame-startFrame) + startFrame;
+		// One tile per call. Start shows tile 0, so the first call lands on startFrame. endFrame is
+		// one past the last tile of the sheet (14 for 7x2, 15 for 5x3). Reaching it means every
+		// tile has been shown, so the object is removed instead of wrapping back around.
+		if (index < startFrame)
+		{
+			index = startFrame;
+		}
+		if (index >= endFrame)
+		{
+			Destroy(gameObject);
+			return;
+		}
 		
 		// Size of every tile
 		float tileWidth = 1.0f / colCount;
